When an attachment selection contains both objects and external files, the context menu offers nothing built in except Remove. Someone who picks an object together with a file has to reselect just to see the object's properties or save the file.

A list should be able to opt in, through a boolean attached property named SplitMixedSelection, to the items that suit each part of such a selection. Each item must act only on the part it applies to, and Remove should stay last. Lists that do not opt in must keep today's menu.

The menu is chosen by the shape of the selection. One branch handles a selection of exactly one entry that is an external file, and the other handles a selection with attachmentsCount above zero and externalFilesCount equal to zero. Anything that mixes the two kinds falls between them. The comment above the first branch says so itself: one object plus one external file gives counts of 1 and 1, matches neither branch and is left with Remove.

That is a safe result but a thin one. The commands for each half exist already, and the only obstacle is that they are given the selection as a whole. Properties and sharing settings make sense for the objects, while Save As makes sense for the file. Handing the mixed list to all of them would be wrong, because I have no ground to believe that the properties command copes with an external file, or that Save As copes with an object. So the selection has to be divided before anything is added.

Take an object and a file selected together. The selection count is 2 and attachmentsCount is 2 minus 1, so 1. The first condition fails because the count is not 1, and the second fails because externalFilesCount is not 0. Today that leaves Remove. With the option on, the new branch is taken: miShowProperties and miShowSharingSettings receive a list holding only the object, batch printing is considered for the same list, and after a separator miSaveAsAttachment and miCopyAttachmentLink receive a list holding only the file. Remove still follows.

Now take three objects and two files. The count is 5 and attachmentsCount is 3. Today the outcome is again Remove alone. With the option on, the three objects get the properties and sharing items, but there is no Save As and no Copy Link, because the file part has two members. The present code offers those two commands only for a lone external file, and I do not want to stretch them to several files by way of a side door. If they turn out to handle several, that is a separate decision which should also cover a selection made purely of files.

I make this an attached property with a default of false rather than a new rule for everyone. Acting on part of what is highlighted is a choice about how a particular list should behave, and a host that never asked for it should not find its menu changed. The document explorer sets the manager and the selection on its list and nothing else, so it keeps the menu it has. An attached property also fits how this class is configured already, and it can be set from XAML or from code.

The simplest alternative is to loosen the second condition so that it accepts any selection with an object in it. That would send the full list, files included, to every command in the branch. Another is to filter inside WithProperties and WithBatchPrinting. Those helpers are shared, though: the linked objects menu derives from this class, overrides Construct and calls them with its own selection, so filtering there would alter what its commands receive. Splitting first and leaving the helpers' behaviour alone avoids both problems.

Open and Actualize stay out of the mixed case on purpose. A mixed selection may well contain exactly one object, and passing that part to WithOpenAttachment would probably add an Open item. With two or more rows highlighted, an Open that opens only one of them is more surprising than helpful. Properties, sharing and printing already take lists, so a smaller list is a natural input for them.

The two parts are built as lists of object. The selection is typed as a plain IList, and a List of object satisfies that for the command parameter. It is also close to what a WPF list supplies as its selected items, which is a collection of object. I assume the commands only enumerate or count their parameter. That is probably so, but the handlers in the manager still need checking for a cast to some narrower collection type before the option is switched on anywhere.

Entries that are neither kind deserve a word. attachmentsCount is the total minus the external files, and the comment there notes that it includes entries that are not IAttachment. The object part follows the same rule by taking everything that is not an external file, so the count that opens the branch and the list that is passed on always agree. If the split used a narrower type, the branch could be entered with an object part that turns out empty.

The parts are copies taken while the menu is built, whereas the list passed elsewhere may be the live selection. For a menu that is rebuilt each time it opens this makes no difference, and I believe that is how it is used. If some host kept one menu alive across selection changes, the split items would go on pointing at the earlier entries, so the copy is worth remembering.

A few comments have to move along with the behaviour. The remark that a mix of one and one offers only Remove now holds only while the option is off. The one in WithProperties says that both commands take the full selection, which stops being true once that helper may be handed only the objects. The opening description should also mention that the third property is optional, since the other two must be set. The two external file items go into a small helper, so that the lone file case and the mixed case cannot drift apart in names or commands.

Tests should pin down the default first: one object and one file without the property give Remove only. With it set to true, the same selection should give the items in the order described, each carrying a one-element list with the right entry. Three objects and two files should show no Save As. Two files alone give an attachmentsCount of 0 and must still offer only Remove, even with the option on. A lone file should keep Save As and Copy Link with the selection itself as the parameter, whichever way the property is set.

@@ -4,8 +4,10 @@
  * state. Construct picks built-in items by the shape of the selection, then appends items from
  * every plugin menu registered for AttachmentManagerContext. Each With* helper checks its own
  * conditions before adding items, so the order of calls in Construct decides the order of the
- * items. Both attached properties must be set on the target, because Construct reads them without
- * null checks.
+ * items. Both of these properties must be set on the target, because Construct reads them without
+ * null checks. A third attached property, SplitMixedSelection, is optional: it decides whether a
+ * selection of objects together with external files gets the items that suit each part, or only
+ * Remove.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,26 @@
             obj.SetValue(AttachmentsManagerProperty, value);
         }
 
+        /// <summary>
+        /// Optional. When true, a selection that holds both objects and external files gets the
+        /// items that suit each part, and every such item receives only the part it applies to.
+        /// The default is false, which leaves a mixed selection with Remove as its only built-in
+        /// item. Only the Construct method of this class reads it.
+        /// </summary>
+        public static readonly DependencyProperty SplitMixedSelectionProperty = DependencyProperty.RegisterAttached(
+            "SplitMixedSelection", typeof(bool), typeof(AttachmentsContextMenuDirector),
+            new PropertyMetadata(false));
+
+        public static bool GetSplitMixedSelection(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SplitMixedSelectionProperty);
+        }
+
+        public static void SetSplitMixedSelection(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SplitMixedSelectionProperty, value);
+        }
+
         public override string MenuName => "AUIDAttachmentsMenu";
 
         protected internal override void Construct(IContextMenuBuilder contextMenu, FrameworkElement target)
@@ -91,11 +113,11 @@
 
                     // A lone external file gets Save As and Copy Link, and both commands receive
                     // the whole list. A selection of one object plus one external file gives
-                    // counts of 1 and 1, matches neither branch, and offers only Remove.
+                    // counts of 1 and 1 and matches neither of the first two branches. It offers
+                    // only Remove unless the target has SplitMixedSelection set to true.
                     if (selectedAttachments.Count == 1 && selectedAttachments[0] is ExternalFileAttachmentBase)
                     {
-                        contextMenu.AddItem("miSaveAsAttachment").WithCommand(attachmentsManager.SaveAsAttachmentCommand).WithCommandParameter(selectedAttachments);
-                        contextMenu.AddItem("miCopyAttachmentLink").WithCommand(attachmentsManager.CopyAttachmentCommand).WithCommandParameter(selectedAttachments);
+                        WithExternalFile(contextMenu, selectedAttachments, attachmentsManager);
                     }
                     else if (attachmentsCount > 0 && externalFilesCount == 0)
                     {
@@ -108,6 +130,12 @@
                         WithBatchPrinting(contextMenu, selectedAttachments, attachmentsManager);
                         WithActualizeAttachment(contextMenu, selectedAttachments, attachmentsManager);
                     }
+                    else if (attachmentsCount > 0 && GetSplitMixedSelection(target))
+                    {
+                        // Objects and external files are selected together here. Several external
+                        // files without any object give attachmentsCount 0 and do not get here.
+                        WithMixedSelection(contextMenu, selectedAttachments, attachmentsManager);
+                    }
                     // Remove is appended in every non-forbidden case, after any other built-in
                     // items.
                     WithRemoveAttachment(contextMenu, selectedAttachments, attachmentsManager);
@@ -131,6 +159,34 @@
             }
         }
 
+        protected void WithMixedSelection(IContextMenuBuilder contextMenu, IList selectedAttachments, AttachmentsManager attachmentsManager)
+        {
+            // Every entry that is not an external file goes to the object part, the same way
+            // Construct counts them.
+            var objects = selectedAttachments.Cast<object>().Where(x => !(x is ExternalFileAttachmentBase)).ToList();
+            var externalFiles = selectedAttachments.Cast<object>().Where(x => x is ExternalFileAttachmentBase).ToList();
+
+            // Open and Actualize are left out even for a single object, because more than one
+            // item is selected.
+            WithProperties(contextMenu, objects, attachmentsManager);
+            WithBatchPrinting(contextMenu, objects, attachmentsManager);
+
+            // As with a selection of external files only, Save As and Copy Link need exactly one
+            // file.
+            if (externalFiles.Count == 1)
+            {
+                contextMenu.AddSeparator();
+                WithExternalFile(contextMenu, externalFiles, attachmentsManager);
+            }
+        }
+
+        protected void WithExternalFile(IContextMenuBuilder contextMenu, IList externalFiles, AttachmentsManager attachmentsManager)
+        {
+            // Callers pass a list that holds exactly one external file.
+            contextMenu.AddItem("miSaveAsAttachment").WithCommand(attachmentsManager.SaveAsAttachmentCommand).WithCommandParameter(externalFiles);
+            contextMenu.AddItem("miCopyAttachmentLink").WithCommand(attachmentsManager.CopyAttachmentCommand).WithCommandParameter(externalFiles);
+        }
+
         protected void WithOpenAttachment(IContextMenuBuilder contextMenu, IList selectedAttachments, AttachmentsManager attachmentsManager)
         {
             if (selectedAttachments.Count == 1)
@@ -153,8 +209,8 @@
 
         protected void WithProperties(IContextMenuBuilder contextMenu, IList selectedAttachments, AttachmentsManager attachmentsManager)
         {
-            // Properties and Sharing Settings are always added together and both take the full
-            // selection.
+            // Properties and Sharing Settings are always added together and both take the whole
+            // list given here, which is only the object part when a mixed selection is split.
             contextMenu.AddItem("miShowProperties").WithCommand(attachmentsManager.ShowAttachmentPropertiesCommand)
                 .WithCommandParameter(selectedAttachments);
 
